The first-order lag set by TimeConstant can only be applied to the trapezoidal position profile. Anyone working with the sinusoidal ramps cannot get the lagged response of that motion. Make it available for the sinusoidal profile as directly as for the trapezoidal one, and for a position list the caller already holds. Existing calls to calS_1 without arguments must keep returning what they return now.

calS_1 takes no arguments and fills its command list itself with `List<double> E = calS();`. The filter is therefore tied to one source, although nothing in the weights described just below depends on where the positions come from. A caller who has chosen sinusoidal ramps has no way to ask for the lag on that motion: passing a list to calS_1 does not compile, and calling it without one silently answers for the trapezoid. The SCRV ratio is evidently in use, since the cycle-time form sets parameter.SCRV, so this combination is a plausible one to want.

The cause is only that fixed source, so I make the command list a parameter and keep the name E, which the filter code already works with. The parameterless calS_1 stays and hands calS() to the list form. Beside it goes calS_S1, which hands over calS_S(). A flag in the parameter class that picks the profile would be the other obvious route, but all of that state is static and shared, so one caller's choice would leak into another's result. Copying the filter into a second method would leave two sets of weights to keep in step.

With divT=1 and TimeConstant=9 the weights are 0.9 and 0.1. Take the trapezoid positions 0, 1, 2: the no-argument call gives 0, 0.1, 0.29 for those samples today, and gives the same afterwards because the same list reaches the same arithmetic. Now take a held list of 0, 10, 10, 10. At present there is no call that accepts it; with the list form the first four samples are 0, 1, 1.9 and 2.71, which agrees with the step example in the comment above the weights.

The output list starts with S.Add(0), and I leave that alone. It suits a profile that begins at rest at the origin, but a supplied list beginning at 50 would show a rise from 0, with 5 as its second sample if the list holds 50. Shifting the start to the first command would be a different meaning for the filter, so the new summary states that the list should start at 0 and hold at least one sample. The caller's list is only read, and a new one is returned. One thing still has to be checked separately: how the sinusoidal profile itself behaves with a velocity of 0, because calS_S1 inherits whatever it does.

A test should pin three things. The no-argument call must equal the list form fed with calS(), sample for sample. calS_S1 must equal the list form fed with calS_S(), and with a non-zero SCRV it should differ from the trapezoidal answer. The 0, 10, 10, 10 list should begin with the four values above, within a small tolerance, and the input list should be unchanged after the call.

@@ -375,7 +375,28 @@
             return V;
         }
 
+        /// <summary>
+        /// Lagged response to the trapezoidal position profile of calS.
+        /// </summary>
         public static List<double> calS_1()
+        {
+            return calS_1(calS());
+        }
+
+        /// <summary>
+        /// Lagged response to the sinusoidal position profile of calS_S.
+        /// </summary>
+        public static List<double> calS_S1()
+        {
+            return calS_1(calS_S());
+        }
+
+        /// <summary>
+        /// Passes the position list E through the first-order lag set by TimeConstant. E holds one
+        /// sample per divT, should start at 0 because the output does, and must not be empty. E is
+        /// only read. Example: divT=1, TimeConstant=9, E=[0,10,10,10] starts with [0,1,1.9,2.71].
+        /// </summary>
+        public static List<double> calS_1(List<double> E)
         {
             double distance = parameter.distance;
             double velocity = parameter.velocity;
@@ -390,8 +411,6 @@
 
             List<double> S = new List<double>();
             S.Add(0);
-
-            List<double> E = calS();
 
             // First-order lag weights that sum to 1. Example: divT=1, TimeConstant=9 gives fC1=0.9
             // and fC2=0.1, so a step to 10 gives 1, 1.9, 2.71, and so on. With TimeConstant 0, fC1
